A daily engine row carries start counters and a turbine wash date, but a report that wants the number of failed starts or the days since the last wash has to work them out itself. An unset wash date makes that sum absurd. The row should give both figures directly, with no value when an input is missing or the inputs contradict each other. The existing data and its mapping to the service must stay as they are.

The row today only stores values. StartAttempt and SuccessfulStarts are two nullable ints side by side, and TurbineWashDate is a plain non-nullable DateTimeOffset. Nothing combines them, so any report code that wants failed starts or the age of the last wash has to do the arithmetic itself and settle the awkward cases again each time. The service's daily extract copies StartAttempt and SuccessfulStarts across as separate values, so I have no reason to assume that both are always present or that they agree.

The wash date is the worse trap. Its own comment says that a record built without it carries default(DateTimeOffset), which means a missing date looks like a real one. For a row dated 10 March 2024 with no wash date set, a plain subtraction gives more than 738,000 days, and nothing in the type warns the reader. The new figure gives null there. I apply the same rule to an unset Date, because then there is no day to count to.

I want both figures on the row, as methods and not as properties. The public properties of this class are its mapping to the service, and a calculated property placed among them would look like another wire value. A method keeps the two apart and leaves every existing property with its name, type and accessors. Making TurbineWashDate nullable would also expose the missing case, but it would change the type for existing users and move away from the required date that the header comment describes.

For failed starts, lifted subtraction already gives null when either counter is null. With 12 attempts and 10 successes the answer is 2. With 10 attempts and 12 successes the subtraction gives -2, which cannot be a count of failures, so I return null and do not clamp it to zero: zero would claim that every start succeeded, when the counters really disagree. Comparing a null result with zero is false, so one condition covers both cases.

For the wash I count calendar days, since the row stands for a day. Take a row dated 10 March 2024 00:00 +08:00 and a wash at 15:00 +08:00 on 7 March. The elapsed time is 2 days and 9 hours, so whole elapsed days would say 2, while a reader of the report expects 3. Offsets matter too: a wash stored as 20:00 +00:00 on 7 March is 04:00 on 8 March at the row's offset, so the right answer is 2. I therefore move the wash date to the offset of Date before taking the day. A wash on the row's own day gives 0 whatever the hour, and a wash on a later day gives null.

Tests should pin down the ordinary result of each figure, each missing counter, counters that contradict each other, an unset date on either side, a wash on the same day, a wash on a later day, and the pair with different offsets. The header comment and the one on TurbineWashDate also need a few words, so that a reader learns that these figures are calculated on request and how the default date is treated.

@@ -2,7 +2,8 @@
  * Holds one day's engine readings as an OData client entity keyed by Id. The readings are nullable
  * ints or decimals, while Date and TurbineWashDate are required. The row links to its
  * RollsRoyceRB211Engine, to a CombinedDailyReport and to a collection of UniformanceResult rows,
- * and each of these is filled only when the response includes it.
+ * and each of these is filled only when the response includes it. Failed starts and days since the
+ * turbine wash are worked out from the row on request; they are methods, not mapped properties.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.RollsRoyceGasEngineAndKawasakiCompressionSystems
 {
@@ -31,13 +32,37 @@
         public int? RunningHours { get; set; }
         public int? StartAttempt { get; set; }
         public int? SuccessfulStarts { get; set; }
+        /// <summary>
+        /// Start attempts that did not succeed. Null when either counter is missing, or when there
+        /// are more successful starts than attempts and the counters cannot both be right.
+        /// </summary>
+        public int? GetFailedStarts()
+        {
+            int? failedStarts = StartAttempt - SuccessfulStarts;
+            return failedStarts >= 0 ? failedStarts : null;
+        }
         public string DESampleColour { get; set; }
         public string NDESampleColour { get; set; }
         /// <summary>
         /// Unlike the readings, this is non-nullable: a record built in code without it carries
-        /// default(DateTimeOffset).
+        /// default(DateTimeOffset), which GetDaysSinceTurbineWash treats as no wash date.
         /// </summary>
         public global::System.DateTimeOffset TurbineWashDate { get; set; }
+        /// <summary>
+        /// Calendar days from the turbine wash to Date, both taken at the offset of Date, so a wash
+        /// on the same day gives 0. Null when either date is unset or the wash is on a later day.
+        /// </summary>
+        public int? GetDaysSinceTurbineWash()
+        {
+            if (Date == default(global::System.DateTimeOffset) || TurbineWashDate == default(global::System.DateTimeOffset))
+            {
+                return null;
+            }
+
+            global::System.DateTime washDay = TurbineWashDate.ToOffset(Date.Offset).Date;
+            int days = (Date.Date - washDay).Days;
+            return days >= 0 ? days : (int?)null;
+        }
         /// <summary>
         /// The property name, spelling included, must match the service's name exactly or the value
         /// is not mapped.
